When an enemy fires, its turn ends on the spot, even if it still has action points left. With two points it can shoot with the first and then just stand in the open with the second. The `FindCover` action type exists but nothing ever chooses it or carries it out.

After a shot, leftover points should let the enemy withdraw to the closest cover it can reach against its current target. It should still fire at most once per turn. It should pass when it is already in cover, no target is alive, or no cover is within reach.

Today `ActionCycle` handles `ActionTypes.Shoot` by setting `i = MaxAPCount` before firing. The loop increment then pushes `i` past the limit, and the turn ends as soon as `ConfirmHit` clears `ActionInProgress`. The comment there says so outright: "Shooting ends the turn after this action". Any point the shot did not use is lost.

Take the case in the existing comment, `MaxAPCount` 2. A shot at `i = 0` sets `i` to 2, the increment makes it 3, and `EndTurn` runs with one point never spent. `ActionTypes` already declares `FindCover`, which is plainly meant for this. But `Think` never returns it, and the switch in `ActionCycle` has no case for it, so it would fall through and do nothing.

The wanted behaviour is "shoot, then duck". A shot should cost one point like any other action. Whatever is left should go to a narrower decision that can only withdraw to cover or pass. I keep the one-shot-per-turn rule deliberately.

The obvious shortcut would be to let the loop call `Think` again after a shot. That would let the enemy shoot twice with two points, which changes the game's balance far more than anyone asked for. It would not even reliably move to cover: `FindPath` rewards line of sight and range, so the best scoring spot is usually the one the enemy is already firing from. So the cycle keeps a local `hasShot` flag. Once it is set, each later pass calls a separate `ThinkAfterShot` instead of `Think`.

`ThinkAfterShot` passes in three cases:
- `Sense` found no living target (`PreferableTarget` is null).
- `ActiveCover` is already set.
- No cover can be reached.

Otherwise it returns `FindCover`. It trusts `ActiveCover` to reflect where the enemy stands. That is probably kept current by `Parent.CheckForCovers()` after each move, and `FindPath` already relies on the same field for its "current cover" bonus.

For the search itself I also do not reuse `FindPath`. Its own comments admit two properties that are wrong for a retreat. It is depth-first and marks waypoints when they are pushed, so the route it keeps to a waypoint is the first one found, not the shortest. Its score mixes cover with line of sight and range, and a Defender or Attacker bonus for range, none of which matters when hiding.

The first property matters more than it looks. With only one point left, depth-first order can reach a waypoint by a long detour that still fits, and the action-point cut (`movesNeeded > RemainingAP`) then drops the waypoints beyond it. That waypoint is then already marked, so the short route through it is never tried. A cover spot three links away could become unreachable on paper.

So the new `FindCoverPath` is a breadth-first search over a `Queue<TemporalPath>`. It marks on enqueue, which in breadth-first order keeps the shortest route to every waypoint. It uses the same cost rule as `FindPath`: ceil of the link count over `Speed`, compared to `RemainingAP`.

Each queued candidate stores its cover score in `TemporalPath.Points`:
- 0 when `Parent.GetCoverWithWaypoint(way, target position)` finds no cover.
- 2 for cover the target can still see from the shifted eye position.
- 3 for cover that also breaks the line.

The eye shift and the visibility test are copied from the candidate scoring in `FindPath`, so both searches estimate the view the same way. The starting entry has 0 points, so "stay put" is never mistaken for cover.

Selection happens on dequeue. A path with more than 0 points replaces the best one only on strictly higher points, so among equal covers the first queued wins. Once a best cover exists, nothing is extended any further. The loop breaks as soon as it dequeues a path longer than the best one, because nothing after it can be closer. The rule is therefore: nearest cover by link count first, then hidden before merely covered. On success the method sets `CurrentPath` and returns true; otherwise it leaves `CurrentPath` alone and returns false.

A successful search always yields a non-empty path, which matters because `MoveEnemy` indexes `CurrentPath.Path[0]` straight away. The existing `MoveEnemy` then serves unchanged: it leaves cover, walks the links, sets `CurrentWaypoint` and rechecks covers.

The new `FindCover` case in `ActionCycle` mirrors `Aproach`. It sets `ActionInProgress`, starts `MoveEnemy` and yields on fixed updates. It sets `i = MaxAPCount` instead of adding `APNeeded - 1`, because after a withdrawal nothing else could happen anyway, and it ends the turn cleanly.

Walking through the new loop with `MaxAPCount` 2 and `Speed` 5:
- A shot at `i = 0` leaves `i = 0`, and the increment gives 1.
- The second pass runs `Sense` again and sets `RemainingAP = 1`.
- If cover lies three links away, `ceil(3 / 5) = 1` fits, and the enemy moves there and the turn ends.
- If the nearest cover is six links away, `ceil(6 / 5) = 2` exceeds 1, so that route is dropped and the enemy passes.

Under the present lines, both cases end the turn right after the shot with the enemy exposed.

Several existing paths must keep their outcomes:
- With `MaxAPCount` 1, the shot leaves `i` at 0, the increment reaches 1, and the loop ends exactly as before.
- Approach with `APNeeded` 1 at `i = 0`, then a shot at `i = 1`, still ends after the shot, because the increment reaches 2.
- A 2-point approach still consumes the whole turn.

`TurnCounter_Mockup` only assigns `EndTurn` and calls `Act`, and `EndTurn()` is still invoked once at the end of the cycle. `Think`, `FindPath` and `Sense` keep their signatures and results.

There are edge cases to keep in mind:
- The shot may kill its target. The re-run of `Sense` then picks another living player, and cover is chosen against that one. If none is alive, the enemy passes.
- `RemainingAP` is `int.MaxValue` outside a turn. A stray call to `FindCoverPath` then searches the whole connected graph, which the marking still bounds. The comment on that field needs to mention the new search too.

Other comments become false and need fixing:
- The file header must mention the post-shot step.
- The Shoot case comment must stop claiming the turn ends there.
- The `Think` comment should say `FindCover` never comes from it.
- The `TemporalPath` summary should say its points can be a cover score.

Tests should pin down four cases with a small waypoint graph:
- With two points, a shot followed by a reachable cover produces a move, and no second shot.
- When the only cover is too far, the enemy passes right after the shot.
- An enemy already in cover, or one whose target died, passes.
- Between two covers at equal link count, the one breaking line of sight is chosen. A nearer visible cover still beats a farther hidden one.

@@ -2,10 +2,12 @@
  * Enemy AI that runs a sense, think and act loop for each turn. Act starts ActionCycle. On each
  * pass, Sense scores the living player actors to pick PreferableTarget, and Think calls FindPath,
  * a depth-first search over waypoint links that scores line of sight, range and cover, then picks
- * approach, shoot or pass. Moving and shooting both set ActionInProgress, and the cycle yields on
- * fixed updates until MoveEnemy or the ConfirmHit callback clears it. RemainingAP is shared
- * between ActionCycle and FindPath so that paths fit the points left; EndTurn is invoked once the
- * loop ends.
+ * approach, shoot or pass. After a shot, any action points left go to ThinkAfterShot, which only
+ * chooses between withdrawing to the nearest cover found by FindCoverPath and passing, so the
+ * enemy still fires at most once per turn. Moving and shooting both set ActionInProgress, and the
+ * cycle yields on fixed updates until MoveEnemy or the ConfirmHit callback clears it. RemainingAP
+ * is shared between ActionCycle, FindPath and FindCoverPath so that paths fit the points left;
+ * EndTurn is invoked once the loop ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,8 +39,8 @@
     bool ActionInProgress;
     TemporalPath CurrentPath;
     /// <summary>
-    /// Kept at int.MaxValue outside a turn, so FindPath called outside ActionCycle is not limited
-    /// by action points.
+    /// Kept at int.MaxValue outside a turn, so FindPath or FindCoverPath called outside
+    /// ActionCycle is not limited by action points.
     /// </summary>
     int RemainingAP = int.MaxValue;
 
@@ -125,7 +127,8 @@
     {
         // With no living target the enemy passes. Any non-empty best path means it approaches,
         // even when it could shoot from where it stands. An empty path means staying put is best,
-        // and it shoots only if the target is visible and within Range.
+        // and it shoots only if the target is visible and within Range. FindCover never comes from
+        // here; ThinkAfterShot picks it for the points left once a shot is fired.
         if (PreferableTarget != null)
         {
             FindPath();
@@ -134,6 +137,24 @@
             else if (PreferableTarget.CanSee && PreferableTarget.TargetDistance < Range)
                 return ActionTypes.Shoot;
         }
+
+        return ActionTypes.Pass;
+    }
+
+    /// <summary>
+    /// Decision for the action points left after a shot. Only FindCover or Pass can come out of
+    /// it, so the enemy never fires twice in one turn.
+    /// </summary>
+    public ActionTypes ThinkAfterShot()
+    {
+        // Nothing to hide from when every player actor is dead, and no reason to move when the
+        // enemy already stands in cover. Otherwise it withdraws if some cover waypoint can be
+        // reached with the points left, and passes if none can.
+        if (PreferableTarget == null || ActiveCover != null)
+            return ActionTypes.Pass;
+
+        if (FindCoverPath())
+            return ActionTypes.FindCover;
 
         return ActionTypes.Pass;
     }
@@ -217,16 +238,103 @@
         CurrentPath = BestPath;
     }
 
+    /// <summary>
+    /// Breadth-first search from CurrentWaypoint for the closest waypoint that gives cover
+    /// against PreferableTarget within RemainingAP. Sets CurrentPath and returns true when one is
+    /// found; leaves CurrentPath untouched and returns false otherwise.
+    /// </summary>
+    public bool FindCoverPath()
+    {
+        Queue<TemporalPath> UncheckedPaths = new Queue<TemporalPath>();
+
+        // The starting entry has 0 points, so standing still is never picked as cover; the caller
+        // only searches when ActiveCover is empty anyway.
+        UncheckedPaths.Enqueue(new TemporalPath(null, null, CurrentWaypoint, 0, 0));
+
+        // Unlike FindPath, paths come out of the queue in order of link count, so marking a
+        // waypoint when it is queued keeps the shortest route to it.
+        List<NavigationMesh2D.Waypoint> CheckedWaypoints = new List<NavigationMesh2D.Waypoint>();
+
+        CheckedWaypoints.Add(CurrentWaypoint);
+
+        TemporalPath BestCover = null;
+
+        while (UncheckedPaths.Count > 0)
+        {
+            TemporalPath Temp = UncheckedPaths.Dequeue();
+
+            // Every path still queued is at least as long as this one. Once a cover has been
+            // found, a longer path can no longer win, so the search stops there.
+            if (BestCover != null && Temp.Path.Count > BestCover.Path.Count)
+                break;
+
+            // Among covers at the same link count, the one hidden from the target (3 points) beats
+            // one in the target's sight (2 points); on equal points the first queued wins.
+            if (Temp.Points > 0 && (BestCover == null || Temp.Points > BestCover.Points))
+                BestCover = Temp;
+
+            // Once a cover is known, deeper paths can never be chosen, so none are queued.
+            if (BestCover != null)
+                continue;
+
+            for (int i = 0; i < Temp.LastWaypoint.Links.Count; i++)
+            {
+                var way = Temp.LastWaypoint.Links[i].Other(Temp.LastWaypoint);
+
+                if (CheckedWaypoints.Contains(way))
+                    continue;
+
+                // Same cost rule as FindPath. Example: with Speed 5 and one point left after a
+                // shot, routes of up to 5 links fit and a 6-link route needs 2 points and is
+                // dropped.
+                int movesNeeded = Mathf.CeilToInt((Temp.Path.Count + 1) / ((float)Speed));
+
+                if (movesNeeded > RemainingAP)
+                    continue;
+
+                CheckedWaypoints.Add(way);
+
+                int points = 0;
+                Cover_Mockup cover = Parent.GetCoverWithWaypoint(way, PreferableTarget.Actor.transform.position);
+
+                if (cover != null)
+                {
+                    // The view from the waypoint is estimated by shifting the eyes as in FindPath.
+                    var directionShift = way.Position - CurrentWaypoint.Position;
+                    var consideredPosition = (Vector2)Eyes.transform.position + directionShift;
+
+                    Vector2 vecToObject = PreferableTarget.Actor.Center - (Vector3)consideredPosition;
+                    var hit = Physics2D.Linecast(consideredPosition, PreferableTarget.Actor.Center, SightMask);
+                    bool visible = !hit || (hit.distance > vecToObject.magnitude);
+
+                    points = visible ? 2 : 3;
+                }
+
+                UncheckedPaths.Enqueue(new TemporalPath(Temp.Path, Temp.LastWaypoint.Links[i], way, points, movesNeeded));
+            }
+        }
+
+        if (BestCover == null)
+            return false;
+
+        CurrentPath = BestCover;
+        return true;
+    }
+
     public IEnumerator ActionCycle()
     {
+        // Set once the enemy fires. Later passes in the same turn only consider withdrawing to
+        // cover, so a turn never holds more than one shot.
+        bool hasShot = false;
+
         for (int i = 0; i < MaxAPCount; i++)
         {
             Sense();
 
-            // With MaxAPCount 2, the first pass allows 2 points; after a 1-point move, the second
-            // pass allows 1.
+            // With MaxAPCount 2, the first pass allows 2 points; after a 1-point move or a shot,
+            // the second pass allows 1.
             RemainingAP = MaxAPCount - i;
-            var action = Think();
+            var action = hasShot ? ThinkAfterShot() : Think();
 
             switch (action)
             {
@@ -244,11 +352,25 @@
 
                     break;
                 case ActionTypes.Shoot:
-                    // Shooting ends the turn after this action; Pass below does the same.
-                    i = MaxAPCount;
+                    // A shot costs one action point. The points left after it are offered to
+                    // ThinkAfterShot on the next pass. Example: with MaxAPCount 2, a shot at i = 0
+                    // leaves i = 1 and one point for withdrawing; with MaxAPCount 1 the loop ends.
+                    hasShot = true;
 
                     ActionInProgress = true;
                     Shoot();
+
+                    while (ActionInProgress)
+                        yield return new WaitForFixedUpdate();
+
+                    break;
+                case ActionTypes.FindCover:
+                    // Withdrawing is the last thing a turn can hold, so the turn ends once the
+                    // enemy reaches cover, even when the route needed fewer points than were left.
+                    i = MaxAPCount;
+
+                    ActionInProgress = true;
+                    StartCoroutine(MoveEnemy());
 
                     while (ActionInProgress)
                         yield return new WaitForFixedUpdate();
@@ -331,7 +453,8 @@
 
     /// <summary>
     /// Candidate route from CurrentWaypoint: the links taken, the waypoint it ends on, that
-    /// waypoint's score and the action points it needs.
+    /// waypoint's score (the FindPath score, or the cover score in FindCoverPath) and the action
+    /// points it needs.
     /// </summary>
     public class TemporalPath
     {
